A flame has no bound on how wide it can get. Where several sparks crowd the same stretch of path, their widths simply add up, and although the class declares MAX_FLAME_WIDTH as 0.15, the summing ignores it. Dense spots can therefore swell into blobs. Let whoever creates a flame optionally give a maximum width, in path units. No part of the flame may then be wider, and a narrowed part should keep its lean to one side in proportion. A maximum that is not positive should be rejected. Flames created without one must look as they do now.

The width of a flame at a slice is a plain running sum. For each spark that reaches a slice, the loop adds width_magnitude * particleSize to widths[index] and width_magnitude * particleOffset to offsets[index], and nothing afterwards looks at the total. A single spark is bounded, because its size is meant to stay within MAX_SPARK_SIZE, 0.07, but the number of sparks over one slice is not. MAX_FLAME_WIDTH stands next to that constant with the value 0.15 and suggests a bound that this summing never applies.

Two examples show the gap. Take three sparks of size 0.07, each with an offset of 0.02, all centred on one slice so that width_magnitude is 1 for each. The present lines give that slice a width of 0.21 and an offset of 0.06, well over 0.15. With a limit of 0.15 the factor is 0.15 / 0.21, about 0.714, so the slice ends up at width 0.15 and offset about 0.043. A slice that only collects 0.044 stays at 0.044 with its offset untouched, both with the limit and without it.

The simplest idea is to enforce MAX_FLAME_WIDTH on every flame, but that changes the look of every flame drawn today that swells past 0.15. FireScript builds its flames with four constructor arguments and has never asked for a cap, and a graphics test compares the "cardA/Flame" lines of two results and expects them to differ. I prefer to make the limit a trailing optional constructor parameter whose default is float.PositiveInfinity. Existing calls compile as they are, and since no finite width exceeds infinity, the comparison is never true for them and their widths and offsets stay exactly what the sum produced. A caller who wants the declared bound passes Flame.MAX_FLAME_WIDTH, and another caller can choose a different figure.

The limit has to act on the finished sums, not on each spark. Capping inside the innermost loop, after each addition, would make the outcome depend on the order of the sparks: once a slice hits the cap, a later spark would still shift the offset while adding no width. So I run a separate pass after the foreach has finished, when each slice holds its full total.

The offset cannot be left alone when the width shrinks. It is a sum over the same sparks, so it can grow with crowding too, although offsets of opposite sign cancel. In the first example, keeping 0.06 against a width of 0.15 makes the slice lean much further, relative to its width, than the sparks intended, and with larger offsets the section could probably slide off the path altogether. Multiplying the offset by the same factor as the width keeps the ratio between them, so the slice is a smaller version of itself in the same attitude.

I also consider scaling the whole flame so that its widest slice meets the limit. That keeps the full profile, but one dense cluster would then thin out distant parts that were never too wide, and those parts would pulse as the cluster comes and goes. Working slice by slice keeps the effect local. The price is that a crowded stretch can become evenly wide for a while, which I accept for something that is explicitly a maximum.

A limit of zero or less makes no sense: it would leave slices with no width or a negative one, and the outline probably drops such slices, so the flame would silently vanish. The constructor therefore throws ArgumentOutOfRangeException. I phrase the check as !(maxFlameWidth > 0f) so that NaN is refused as well, because a NaN limit would otherwise compare false everywhere and quietly mean no limit. With a positive limit, a slice that had positive width still has it after narrowing.

Tests should pin down that a flame built with the four present arguments yields the same mesh as one given float.PositiveInfinity, starting from the same random state. They should also check that with a small limit the mesh is nowhere wider than that limit times the canvas size on a square canvas, and that 0, a negative number and NaN are refused. Whether FireScript should pass a limit is a separate question of looks, and I leave its calls alone.

@@ -13,6 +13,10 @@
 
 public class Flame {
 	public const float MAX_SPAWN_RATE = 0.3f;
+	/// <summary>
+	/// Suggested value for the constructor's maxFlameWidth. It is not applied unless a caller
+	/// passes it.
+	/// </summary>
 	public const float MAX_FLAME_WIDTH = 0.15f;
 	public const float MAX_FLAME_WIDTH_FRACTION = 0.3f;
 	public const float MAX_SPARK_SIZE = 0.07f;
@@ -32,13 +36,30 @@
 	private List<SparkParticle> m_sparkParticles;
 	private Color m_color;
 	/// <summary>
+	/// Widest allowed cross-section, in the same units as the POSITION keyframes. Positive
+	/// infinity means no limit.
+	/// </summary>
+	private float m_maxFlameWidth;
+	/// <summary>
 	/// Spark lifetime as a fraction of the animation, equal to pathLength / SPARK_VELOCITY; for
 	/// example, a path of length 1.1 gives 0.5.
 	/// </summary>
 	private float m_maxSparkLifetime;
 	private Mesh m_mesh;
 
-	public Flame(MotionKeyframes frames, Vector2 canvasSize, int randomSeed, Color color) {
+	/// <summary>
+	/// maxFlameWidth caps the width that overlapping sparks can build up, in the same units as
+	/// the POSITION keyframes; for example, 0.15 on a canvas 200 wide allows 30. It must be
+	/// positive, and leaving it out gives a flame without a limit.
+	/// </summary>
+	public Flame(MotionKeyframes frames, Vector2 canvasSize, int randomSeed, Color color,
+			float maxFlameWidth = float.PositiveInfinity) {
+		// Written as a negation so that NaN is rejected too.
+		if (!(maxFlameWidth > 0f)) {
+			throw new ArgumentOutOfRangeException("maxFlameWidth", "The maximum flame width must be positive.");
+		}
+
+		m_maxFlameWidth = maxFlameWidth;
 		m_motionKeyframes = frames;
 		m_canvasSize = canvasSize;
 
@@ -311,6 +332,22 @@
 				}
 			}
 		}
+
+		limitWidths(widths, offsets);
+	}
+
+	/// <summary>
+	/// Narrows every slice wider than m_maxFlameWidth to that width and scales its offset by the
+	/// same factor, so the slice keeps its lean in proportion. For example, with a limit of 0.15
+	/// a slice of width 0.3 and offset 0.06 becomes 0.15 and 0.03.
+	/// </summary>
+	private void limitWidths(float[] widths, float[] offsets) {
+		for (int i = 0; i < widths.Length; i++) {
+			if (widths[i] > m_maxFlameWidth) {
+				offsets[i] *= m_maxFlameWidth / widths[i];
+				widths[i] = m_maxFlameWidth;
+			}
+		}
 	}
 
 	/// <summary>
